The color picker never shows which swatch matches the current color. When the dialog opens with an existing color, or the user clicks a swatch or types a hex value, every swatch still has the same thin light border. This makes it hard to tell whether the chosen color comes from the palette or which entry it is. The matching swatch should be visibly marked and follow the input as it changes.

Today every swatch button is created in `RenderPalette` with `BorderBrush = Brushes.WhiteSmoke` and a one-pixel `BorderThickness`, and nothing changes those values afterwards. `UpdatePreview` only sets `RectPreview.Fill` when the text parses. The swatches therefore carry no state, so the palette gives no feedback about the current selection. That matters most when the dialog opens with an existing color, because the caller passes the current hex in.

`UpdatePreview` is the natural hook. The constructor calls it after `RenderPalette`, the `TextChanged` handler calls it on every keystroke, and each swatch click calls it too. If it also refreshes the swatch borders, all three paths are covered with one call and no new wiring. I considered tracking the last clicked button in a field. That approach would miss typed input and the initial value, and it would need extra bookkeeping to undo the old highlight. Walking `PaletteGrid.Children.OfType<Button>()` and resetting each border is simpler, and the grid holds only about a hundred buttons.

For the comparison I match parsed colors rather than hex strings. The brush `UpdatePreview` already builds gives a `Color`, and each swatch's `Background` is a `SolidColorBrush` made by the same `CreateBrush`. Comparing `Color` values means "#FFF", "ffffff" and "#FFFFFFFF" all mark the white swatch. A string compare against `Tag` would miss the short and alpha forms. `RenderPalette` has already removed duplicate strings, so normally at most one swatch lights up. For the highlight I use a thicker three-pixel border in an accent color. The normal and selected border values go into shared static fields, and `RenderPalette` uses the normal ones too, so resetting a swatch always restores exactly what it was created with.

The preview deliberately keeps the last valid fill when the input is partial or invalid. For the highlight I choose the opposite: with no valid color every swatch is reset. The highlight states which palette entry the current text equals, and a half-typed value equals none. A click on a swatch sets the text, which fires `TextChanged` and then the explicit `UpdatePreview`. Running the highlight twice is harmless because it is idempotent. `SelectedHex`, `DialogResult` and the values returned to callers are untouched.

Some examples. With "#EF4444" in the box today, the preview turns red and all borders stay WhiteSmoke at thickness 1. With the new lines, the #EF4444 swatch gets the accent border at thickness 3. Typing "#12345" leaves the preview on its previous fill in both versions, and with the new lines every swatch returns to the normal border. A value such as "#123456" parses but matches no entry, so nothing is marked. A test should pin down the initial highlight from the constructor argument, the shorthand "#FFF" matching white, and the reset on invalid input.

@@ -26,6 +26,11 @@
             "#F5D0FE","#F0ABFC","#E879F9","#D946EF","#C026D3","#A21CAF","#86198F","#701A75","#FF4D9A","#26F0FF",
             "#FFE4E6","#FDA4AF","#FB7185","#F43F5E","#E11D48","#BE123C","#9F1239","#881337","#FFD56A","#FF8C00"
         };
+
+        private static readonly Brush SwatchBorderBrush = Brushes.WhiteSmoke;
+        private static readonly Brush SelectedSwatchBorderBrush = Brushes.DeepSkyBlue;
+        private static readonly Thickness SwatchBorderThickness = new Thickness(1);
+        private static readonly Thickness SelectedSwatchBorderThickness = new Thickness(3);
 
         public string SelectedHex { get; private set; } = "#FFFFFF";
 
@@ -57,8 +62,8 @@
                     Height = 28,
                     Margin = new Thickness(2),
                     Tag = hex,
-                    BorderBrush = Brushes.WhiteSmoke,
-                    BorderThickness = new Thickness(1),
+                    BorderBrush = SwatchBorderBrush,
+                    BorderThickness = SwatchBorderThickness,
                     Background = CreateBrush(hex)!
                 };
 
@@ -79,6 +84,25 @@
             // while the user types.
             if (brush != null)
                 RectPreview.Fill = brush;
+
+            HighlightSelectedSwatch(brush?.Color);
+        }
+
+        /// <summary>
+        /// Marks the swatch whose colour equals the current input with a thicker accent border, so
+        /// the user can see which palette entry is active. Parsed colours are compared, so "#FFF"
+        /// and "ffffff" both mark the white swatch. Without a valid colour every swatch is reset.
+        /// </summary>
+        private void HighlightSelectedSwatch(Color? selected)
+        {
+            foreach (var btn in PaletteGrid.Children.OfType<Button>())
+            {
+                var isSelected = selected.HasValue
+                    && btn.Background is SolidColorBrush fill
+                    && fill.Color == selected.Value;
+                btn.BorderBrush = isSelected ? SelectedSwatchBorderBrush : SwatchBorderBrush;
+                btn.BorderThickness = isSelected ? SelectedSwatchBorderThickness : SwatchBorderThickness;
+            }
         }
 
         /// <summary>
